The locked-GPO view always lists every locked Group Policy object in the domain. An administrator who wants to see only the GPOs held by one account, for example to release their own locks before leaving, has to scan the whole grid by eye. The view should be able to narrow to the locks held by a single account. The match should ignore case and surrounding spaces. The title should say which account is shown, and the Locked By column should not repeat that name on every row. With no account set, the view must behave exactly as it does now.

Today the class is a thin settings holder. `FormTitle` always returns "Locked Group Policy Objects". `GetFormData` returns whatever `GpoAppSettings_Xml_DL.getLockedGpos` produces from the shared domain and the full GPO table, and `CustomGridColumns` shows the name and locked-by columns. Nothing lets a caller restrict the rows to one locker. The data does carry the information, because the grid layout binds a column named "LockedBy" with the header "Locked By". The gap is in the view, not in the data layer.

The property setters in this class all discard their value. That is deliberate for the interface members, so I leave them as they are. The filter needs a property whose setter actually stores something. I add a separate public `LockedByFilter` string backed by a private field, outside the `IFormBehaviour` region, so the interface contract does not change. The form load manager creates a fresh `new LockFormBehaviour()` each time. A caller that wants the narrowed view can set the property on that instance after construction. A caller that does nothing gets a null filter, which means "show everything", the same as today.

I could put the filtering into `getLockedGpos` itself. That method probably serves other purposes, however, and belongs to the data layer, outside this class. Changing its signature would ripple into code I have not looked at. Filtering the returned table here keeps the change local. The behaviour class is also the right owner: narrowing the rows is a presentation choice for this one view. Another option is a `DefaultView.RowFilter` expression. That would mean building a filter string from user input and escaping quotes. It would also leave the underlying table unfiltered for any caller that reads `Rows` directly. A plain loop that copies matching rows into a `Clone()` of the table avoids both problems and keeps the column schema intact for the grid.

The matching rule follows from how such names tend to be typed. Account names are case-insensitive on the platform, so I compare with `StringComparison.OrdinalIgnoreCase`. I trim both sides, and the setter trims the value once when it is stored. A setter value of null stays null. A value that is empty or all spaces becomes an empty string, and every check uses `string.IsNullOrEmpty`, so that case also counts as no filter. A row whose LockedBy cell is DBNull goes through `Convert.ToString` and becomes an empty string. It can therefore never match a non-empty filter, which is the right result for a row with no recorded locker.

The helper has two edge cases. If the data layer returns null, which `GetFormData` also returns on any exception, the helper hands null back unchanged, and the caller sees exactly what it sees today. If the table has no "LockedBy" column at all, no row can satisfy the filter. The honest answer is then an empty table with the same columns, not the unfiltered list. Showing every lock while the title claims a single account would mislead the user. That case is probably never hit, since the grid layout already assumes the column exists.

The title changes only when a filter is set. With no filter the getter returns the same literal as before. With a filter it returns that literal followed by " - Locked By " and the trimmed account name. A user who opens a narrowed view then sees why some locks seem to be missing. The setter of `FormTitle` still discards its value.

In the grid, a filtered view would show the same name in every Locked By cell, which wastes width. I compute `showLockedBy` from whether a filter is set. When it is false, the LockedBy column gets the same `false, -1` pair that the hidden ID, date and path columns already use. The unfiltered case keeps `true, 2` exactly. The meaning of the last two `GridColumn` arguments is probably visibility and display order, going by how the six columns pair them. I only reuse the two combinations the file already uses, so I make no new assumption about them. The comment above the column list describes which columns pass true, and I update it so it stays accurate.

The file's header comment now says more than is true. It calls the title fixed and says every property setter discards its value. I rewrite it to mention the optional account filter, the changed title and the hidden column. I keep the statement about the interface setters, restricted to those properties. The comment inside `GetFormData` about the shared fields still holds. I extend it to say that the rows are then narrowed when a filter is set.

Take a returned table whose LockedBy values are "user1", "User2" and "USER1 ". With no filter, the new code returns all three rows. The title is "Locked Group Policy Objects" and the Locked By column is visible, the same as today. With `LockedByFilter` set to " user1", the stored filter is "user1". `GetFormData` returns a table with the same columns and two rows, the first and the third. The title reads "Locked Group Policy Objects - Locked By user1" and the Locked By column is hidden. If the same filter is applied to a null result, the result is still null.

A test should cover these cases. With no filter, the row count and the title must equal today's. The match must ignore case and trailing spaces. A DBNull locker must be excluded. An all-space filter must act as no filter. A null source must pass through. A table without the column must give zero rows while keeping its schema. For the grid, the test should check that the LockedBy column is built visible without a filter and hidden with one. No other column may change in either case.

@@ -1,9 +1,11 @@
 /*
- * Supplies the settings for the view of locked Group Policy objects: a fixed title, the "Lock"
+ * Supplies the settings for the view of locked Group Policy objects: a title, the "Lock"
  * context menu items, a fixed form identifier, the grid column layout and the data table of locked
  * GPOs. The data is built from the domain and the full GPO table held in the shared
- * CommonFormBehaviour fields, with an empty app-settings schema passed in. Every property setter
- * discards its value, so these values cannot be changed from outside.
+ * CommonFormBehaviour fields, with an empty app-settings schema passed in. The view can be narrowed
+ * to the GPOs locked by one account through LockedByFilter; the title then names that account and
+ * the Locked By column is hidden. The setters of the interface properties discard their value, so
+ * those values cannot be changed from outside.
  */
 using System;
 using System.Collections.Generic;
@@ -17,13 +19,33 @@
 {
     public class LockFormBehaviour : CommonFormBehaviour,IFormBehaviour
     {
+        private string lockedByFilter;
+
+        // Account whose locks are shown; null or blank shows the locks of every account.
+        public string LockedByFilter
+        {
+            get
+            {
+                return lockedByFilter;
+            }
+            set
+            {
+                lockedByFilter = value == null ? null : value.Trim();
+            }
+        }
+
         #region IFormBehaviour Members
 
         public string FormTitle
         {
             get
             {
-                return "Locked Group Policy Objects";
+                if (string.IsNullOrEmpty(lockedByFilter))
+                {
+                    return "Locked Group Policy Objects";
+                }
+
+                return "Locked Group Policy Objects - Locked By " + lockedByFilter;
             }
             set
             {
@@ -46,8 +68,10 @@
             try
             {
                 // The locked rows are taken from the domain and full GPO list held in the shared
-                // fields, so those fields must be filled before this is called.
-                return GpoAppSettings_Xml_DL.getLockedGpos(CommonFormBehaviour.objAdDomain, CommonFormBehaviour.dtAllGpos, Table_Schemas.GPO_APP_SETTINGS("1"));
+                // fields, so those fields must be filled before this is called. When a
+                // LockedByFilter is set, only the rows locked by that account are kept.
+                System.Data.DataTable lockedGpos = GpoAppSettings_Xml_DL.getLockedGpos(CommonFormBehaviour.objAdDomain, CommonFormBehaviour.dtAllGpos, Table_Schemas.GPO_APP_SETTINGS("1"));
+                return FilterByLockedBy(lockedGpos, lockedByFilter);
             }
             catch (Exception ex)
             {
@@ -57,17 +81,46 @@
             return null;
         }
 
+        // Keeps the rows whose LockedBy value matches the account, ignoring case and surrounding
+        // spaces. A null table or an empty account returns the table unchanged.
+        private static System.Data.DataTable FilterByLockedBy(System.Data.DataTable source, string lockedBy)
+        {
+            if (source == null || string.IsNullOrEmpty(lockedBy))
+            {
+                return source;
+            }
+
+            System.Data.DataTable filtered = source.Clone();
+            if (!source.Columns.Contains("LockedBy"))
+            {
+                return filtered;
+            }
+
+            foreach (System.Data.DataRow row in source.Rows)
+            {
+                string rowLockedBy = Convert.ToString(row["LockedBy"]).Trim();
+                if (string.Equals(rowLockedBy, lockedBy, StringComparison.OrdinalIgnoreCase))
+                {
+                    filtered.ImportRow(row);
+                }
+            }
+
+            return filtered;
+        }
+
         public void CustomGridColumns(DataGridView dgv)
         {
             try
             {
                 // Only the name and locked-by columns pass true and a positive number; the other
-                // four pass false and -1.
+                // four pass false and -1. When the view is narrowed to one account, the locked-by
+                // column would repeat that name on every row, so it passes false and -1 as well.
+                bool showLockedBy = string.IsNullOrEmpty(lockedByFilter);
                 List<GridColumn> columnsSource = new List<GridColumn>()
                 {
                     new GridColumn("GPO_ID", "ID", false, -1),
                     new GridColumn("Gpo Name", "Gpo Name", true, 1),
-                    new GridColumn("LockedBy", "Locked By", true, 2),
+                    new GridColumn("LockedBy", "Locked By", showLockedBy, showLockedBy ? 2 : -1),
                     new GridColumn("Created On", "Created Date", false, -1),
                     new GridColumn("Last Modified On", "Modified Date", false, -1),
                     new GridColumn("PATH", "Path", false, -1)
